INTOXICATION_ADD_INFO.GetInstance treats an argument as a primary key even when it plainly is not one. If the caller passes only an Apartment, or an isNew flag typed as bool? or object, the call compiles, but the value is used as the key. With a lone Apartment, the lookup also runs outside that apartment. An Apartment passed alone should give a new object inside it, and a boxed flag should act like an ordinary isNew. Passing an Apartment as the key together with a separate apartment should fail with an ArgumentException. Real keys and null must behave as they do today.

The class has two static GetInstance methods. One takes bool isNew = true and an optional Apartment, and the other takes object primaryKey and an optional Apartment. Because the first parameter of the second method is object, the compiler picks that method for every first argument that does not convert implicitly to bool. It therefore accepts some arguments that belong to the first method, and it does so without a warning.

The clearest case is GetInstance(apt), where apt is an Apartment. The bool overload does not apply, so apt becomes primaryKey and the apartment parameter stays null. The present body then takes its first branch and returns GetInstance(_Entity, apt), which is the shared static lookup with an Apartment as the key. The caller names an apartment and gets a lookup that does not use it. The same intent written as GetInstance(apartment: apt) works today, because only the bool overload can be called without a primaryKey.

The second case is the flag. A bool? does not convert implicitly to bool, so a call with a bool? holding true boxes the value and binds to the key overload. The same happens when the flag is held in a variable of type object. The present code then looks up an object whose primary key is true, although the caller means isNew. Passing an apartment as the second argument does not help, because the second branch hands the same boxed value to apartment.GetInstance as a key.

I want to resolve this inside the key overload, by looking at the runtime type of primaryKey before the lookup. The alternative that the signatures suggest is a third overload whose first parameter is an Apartment. That overload would also attract GetInstance(null), because null converts to Apartment and Apartment is more specific than object, so a call that means a null key today would change its meaning. It would also miss an Apartment held in an object variable, and it would do nothing for the boxed flag. A runtime check leaves both signatures and the overload choice at every call site alone.

For a boxed bool, the key overload calls GetInstance((bool)primaryKey, apartment). The cast gives the argument the exact type bool, so this call binds to the other overload and cannot recurse. The apartment is passed on as well, so a boxed false with an apartment does the same as a plain false with that apartment. A bool? without a value boxes to null, which is neither a bool nor an Apartment, so it continues to the lookup as a null key, as it does now.

For an Apartment in the key position, I call the bool overload with only the named argument apartment. That binds to the bool overload because the key overload requires primaryKey, and it takes isNew from the declared default instead of repeating true in a second place. GetInstance(apt) then ends in apt.GetInstance(_Entity, true), where today it ends in the shared GetInstance(_Entity, apt). It becomes equivalent to GetInstance(apartment: apt).

One combination has no sensible reading: an Apartment as the key and another argument in the apartment parameter. Choosing either of the two would hide a mistake, and using the first one as a key is the very behaviour I want to remove. A small private helper, SingleApartment, therefore returns the first apartment when the second is null and otherwise throws an ArgumentException that names primaryKey. It also throws when both arguments are the same instance, since that call is just as confused and a special case for it would gain nothing. The message sits next to the other string constants, in Russian like ObjectDescription.

Ordinary keys are not affected. With GetInstance(42), the value 42 is boxed as an int, both type checks fail, and the call reaches the same two branches as today with the same arguments. The one kind of key that changes meaning is a bool, and a column with two possible values is not a plausible primary key for this entity. I also know that the server handler for requests obtains this object through Apartment.GetInstance with _Entity, so it does not go through these static methods at all.

The documentation has to carry the rule too, because the trap is invisible at the call site. The bool overload has no summary today, and neither has the key overload. I describe the meaning of isNew and apartment on the first. On the second I say which arguments are redirected, that null remains a key, and when the exception occurs.

Tests should compare each redirected call with its plain form: a lone Apartment against the named apartment argument, and a bool? of true and a boxed false against the same plain flags, each with and without an apartment. One test should expect the ArgumentException, with ParamName equal to primaryKey, for an Apartment key combined with an apartment. A numeric key and a null key should still reach the key lookup. The apartment tests probably need the entity description to be registered, which still has to be checked.

@@ -57,6 +57,10 @@
         /// Сущность.
         /// </summary>
         public const string _Entity = "AKUZ.INTOXICATION_ADD_INFO";
+        /// <summary>
+        /// Текст ошибки: Apartment передан и вместо ключа, и отдельным параметром.
+        /// </summary>
+        private const string ApartmentAsKeyMessage = "Apartment не может быть первичным ключом, если параметр apartment тоже задан.";
 
         #endregion
 
@@ -107,6 +111,12 @@
 
         #region Методы экземпляра
 
+        /// <summary>
+        /// Gets an object by the isNew flag. A flag typed as bool? or object binds to the
+        /// primary key overload, which passes it back here.
+        /// </summary>
+        /// <param name="isNew">The flag handed to the lookup, true by default.</param>
+        /// <param name="apartment">The apartment to work in, or null for the shared lookup.</param>
         public static INTOXICATION_ADD_INFO GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // With no apartment, the shared static lookup is used. Otherwise the object is created
@@ -116,11 +126,42 @@
             return (INTOXICATION_ADD_INFO)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Gets an object by its primary key. The key is typed as object, so the compiler also
+        /// chooses this overload for arguments that are not keys:
+        /// a boxed bool is treated as the isNew flag, and an Apartment passed alone is treated as
+        /// the apartment in which a new object is wanted. Null is still passed on as a key.
+        /// </summary>
+        /// <param name="primaryKey">The primary key value.</param>
+        /// <param name="apartment">The apartment to work in, or null for the shared lookup.</param>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an Apartment and the apartment parameter is given as well.
+        /// </exception>
         public static INTOXICATION_ADD_INFO GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // The cast makes the call bind to the bool overload.
+            if (primaryKey is bool)
+                return GetInstance((bool)primaryKey, apartment);
+
+            // Only the bool overload can be called without primaryKey, so isNew takes its default.
+            Apartment apartmentArgument = primaryKey as Apartment;
+            if (apartmentArgument != null)
+                return GetInstance(apartment: SingleApartment(apartmentArgument, apartment));
+
             if (apartment == null)
                 return (INTOXICATION_ADD_INFO)GetInstance(_Entity, primaryKey);
             return (INTOXICATION_ADD_INFO)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Returns the apartment passed in place of the key. If the apartment parameter is given
+        /// too, it is unclear which one the caller means, so the call is rejected.
+        /// </summary>
+        private static Apartment SingleApartment(Apartment apartmentArgument, Apartment apartment)
+        {
+            if (apartment != null)
+                throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+            return apartmentArgument;
         }
 
         #endregion
